When one of the master loads on the expense maintenance screen fails, the operator always gets the same error text and the window closes. Nothing says whether it was the expense data, the account list, the detail item list or the tree, which generation was requested, or whether the service reported an error or simply returned no data. Extend that dialog, in Japanese and below the existing text, with those three facts so a failure can be passed on usefully. The dialog title, icon and button, the closing of the window and what the loaders return must stay as they are.

Four loads on this screen can end in the same failure dialog: the expense rows, the account list, the detail item list and the combined tree. Each one shows `Message.EZ999_003` under the title `Display.DLG_GET_MASTER_ERROR` and then calls `this.Close()`. The text is identical in all four, so once the operator presses OK the window is gone, and so is any hint of which request went wrong.

The cause is that each failure branch folds two different conditions into one test and then throws the distinction away. The left half compares the parsed status with `SERVICE_ERROR`. The right half asks whether `GetResponseObject` yields null. Those point to different places to look: the first is the service saying it failed, the second is an answer with some other status and nothing usable in it. The branch knows which half fired but does not keep the answer.

What I want in the dialog is therefore the target, the generation and the cause. The target is fixed per loader, and I take the wording from terms the screen's code already uses, such as 勘定科目リスト and 細目リスト. The generation matters because these requests are keyed by it, and a failure may well be tied to the data of one generation only. The cause comes from the comparison already being made.

I put the dialog and the close into one private method, `closeOnGetMasterError`, which takes those three values. The alternative is to build the longer text in each of the four branches, but that repeats the layout four times and invites the wording to drift. The closing call moves along with the dialog because every branch does both in the same order. The return stays in the loaders, since three of them return null and the tree load returns false.

I keep the common text as the first line and append the details after a blank line. I do not pass `Message.EZ999_003` through `string.Format`, because I do not know that it has placeholders and have no reason to assume it. The labels and the two cause texts sit in the new method as literals. The resource classes would probably be the better long-term home for them, but adding entries there reaches beyond this screen, and the wording has only one user.

To carry the cause, each loader stores the result of the status comparison in `isServiceError` before the test. The condition then reads `isServiceError ||` followed by the same null check. Short-circuiting is preserved: on a service error the payload is still not deserialized in the condition. `Enum.Parse` still runs first against the same service-specific enum, so a status string that names no member throws exactly as it does today. I leave that alone, because it is a contract mismatch and not a failed load.

The generation needs a little care in two of the loaders. The expense load and the tree load read `this.sedaiList.SelectedValue` directly when they build the request. Reading the selector again inside the failure branch would be wrong in principle, because an await lies in between and the selection could have moved on. The dialog would then name a generation that was never requested. I copy the value into a local `sedai` before the request and use that local both for the request and for the message.

That copy must not alter what is sent. In the expense load the argument stays `(int?)sedai`, so its static type is still `int?` and its value is the same unboxed int. In the tree load `key.SEDAI_NO` receives the same int as before. The direct cast is kept in both, so a missing selection fails with the same exception and at the same point ahead of the request. The account and detail item loaders already receive `sedai` as a parameter and need nothing extra.

Take the account list for generation 12 with a status of `SERVICE_ERROR`. Today the operator sees only the common text and the window closes. With the new code the common text is followed by a blank line and then 取得対象：勘定科目リスト, 世代：12 and 原因：サービスエラー. After OK the window closes and the loader returns null, as before.

Now take the tree for generation 5, where the status is some other member of its enum but the payload is null. Today that produces exactly the same dialog as the first case. With the new code `isServiceError` is false, the null check is what lets the branch in, and the details read 取得対象：科目細目ツリーリスト, 世代：5 and 原因：応答データなし. The method returns false, and the assignment to the tree field is not reached. An empty but non-null list is still a success and shows no dialog, because the check is against null and not against a count.

Callers should notice nothing beyond the longer text. The narrowing code awaits `getKamokuList(sedai)`, `getSaimokuList(sedai)` and `getMstKeihi()`, and none of those signatures or results change. The title, the OK button and the error icon are passed on unchanged. The one thing still to be checked is that no other part of this class or its base already has a member called `closeOnGetMasterError`; the name is specific enough that a clash is unlikely.

A test should run each of the four loads twice, once with `SERVICE_ERROR` and once with another valid status and a null payload, and pin down the target, the generation and the cause in the text as well as the closed window and the null or false result. For the expense and tree loads it should also change the selection while the request is pending and confirm that the dialog still names the generation that was sent. Because `MessageBox.Show` is static, this is probably a manual check against a stubbed service. A successful load of each kind should confirm that no dialog appears.

@@ -43,6 +43,34 @@
         #region サービスリクエスト
 
         /// <summary>
+        /// マスタ取得エラーを表示し、画面を閉じる
+        /// </summary>
+        /// <param name="targetName">取得対象の名称</param>
+        /// <param name="sedai">リクエストした世代</param>
+        /// <param name="isServiceError">true:サービスエラー false:応答データなし</param>
+        private void closeOnGetMasterError(string targetName, int sedai, bool isServiceError)
+        {
+            // Two different failures lead here: the service reported an error itself, or it
+            // answered with another status but without a payload.
+            var cause = isServiceError ? "サービスエラー" : "応答データなし";
+
+            // The common text stays first. The lines below it tell the operator which request
+            // failed, since the window is gone once the dialog is confirmed.
+            var messageLines = new List<string>
+            {
+                Message.EZ999_003,
+                string.Empty,
+                string.Format("取得対象：{0}", targetName),
+                string.Format("世代：{0}", sedai),
+                string.Format("原因：{0}", cause),
+            };
+
+            MessageBox.Show(string.Join(Environment.NewLine, messageLines), Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            this.Close();
+        }
+
+        /// <summary>
         /// 経費データ取得
         /// </summary>
         private async Task<IEnumerable<UdtMstKeihi>> getMstKeihi()
@@ -51,18 +79,22 @@
 
             // The selected generation is unboxed to int and then widened to int?, so it must hold
             // a boxed int when this runs. That value is the whole request body.
-            var response = await client.SendRequestAsync(this, "K0E0_MstKeihi.svc/GetMstKeihiList", (int?)(int)this.sedaiList.SelectedValue);
+            // It is kept in a local so that an error names the generation actually requested.
+            var sedai = (int)this.sedaiList.SelectedValue;
+
+            var response = await client.SendRequestAsync(this, "K0E0_MstKeihi.svc/GetMstKeihiList", (int?)sedai);
             
             var statusCode = ServiceUtility.GetStatus(response);
 
+            var isServiceError = (ServiceStatusConstant.K0E0_MST_KEIHI)Enum.Parse(typeof(ServiceStatusConstant.K0E0_MST_KEIHI), statusCode) == ServiceStatusConstant.K0E0_MST_KEIHI.SERVICE_ERROR;
+
             // The payload is deserialized here only to test it for null. The success branch
             // deserializes it a second time.
-            if ((ServiceStatusConstant.K0E0_MST_KEIHI)Enum.Parse(typeof(ServiceStatusConstant.K0E0_MST_KEIHI), statusCode) == ServiceStatusConstant.K0E0_MST_KEIHI.SERVICE_ERROR || ServiceUtility.GetResponseObject<IEnumerable<UdtMstKeihi>>(response) == null)
-            {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+            if (isServiceError || ServiceUtility.GetResponseObject<IEnumerable<UdtMstKeihi>>(response) == null)
+            {
                 // The window is closed before returning null, so a caller that receives null
                 // should not go on using this screen.
-                this.Close();
+                this.closeOnGetMasterError("経費データ", sedai, isServiceError);
                 return null;
             }
             else
@@ -107,11 +139,11 @@
 
             var statusCode = ServiceUtility.GetStatus(response);
 
-            if ((ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST), statusCode) == ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST.SERVICE_ERROR || ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>(response) == null)
-            {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                this.Close();
+            var isServiceError = (ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST), statusCode) == ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST.SERVICE_ERROR;
+
+            if (isServiceError || ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>(response) == null)
+            {
+                this.closeOnGetMasterError("勘定科目リスト", sedai, isServiceError);
                 return null;
             }
             else
@@ -153,11 +185,11 @@
 
             // The status is parsed into this service's own enum, so the string must name a member
             // of K0E0_GET_MST_SAIMOKU_LIST.
-            if ((ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST), statusCode) == ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST.SERVICE_ERROR || ServiceUtility.GetResponseObject<IEnumerable<UdtMstSaimoku>>(response) == null)
-            {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                this.Close();
+            var isServiceError = (ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST), statusCode) == ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST.SERVICE_ERROR;
+
+            if (isServiceError || ServiceUtility.GetResponseObject<IEnumerable<UdtMstSaimoku>>(response) == null)
+            {
+                this.closeOnGetMasterError("細目リスト", sedai, isServiceError);
                 return null;
             }
             else
@@ -182,7 +214,9 @@
 
             // The generation comes straight from the selector and is cast to int, so a selection
             // must exist before the tree is requested.
-            key.SEDAI_NO = (int)this.sedaiList.SelectedValue;
+            // The local also lets an error name the generation actually requested.
+            var sedai = (int)this.sedaiList.SelectedValue;
+            key.SEDAI_NO = sedai;
 
             var shuKaSaimoku = new UdtShumokuKamokuSaimokuPrm
             {
@@ -199,13 +233,13 @@
 
             var statusCode = ServiceUtility.GetStatus(response);
 
+            var isServiceError = (ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE), statusCode) == ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.SERVICE_ERROR;
+
             // On failure the existing tree field is left untouched and false is returned after the
             // window closes.
-            if ((ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE), statusCode) == ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.SERVICE_ERROR || ServiceUtility.GetResponseObject<IEnumerable<UdtShumokuKamokuSaimokuTree>>(response) == null)
-            {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                this.Close();
+            if (isServiceError || ServiceUtility.GetResponseObject<IEnumerable<UdtShumokuKamokuSaimokuTree>>(response) == null)
+            {
+                this.closeOnGetMasterError("科目細目ツリーリスト", sedai, isServiceError);
                 return false;
             }
             else
